A cast can say that its person is needed earlier or later than the activity runs, but text built from a format can only show the activity's own start. Let formats also show when the person is needed, from and until, as [NeedStart] and [NeedEnd]. A time set on the cast takes precedence; otherwise the activity's times shifted by the cast's offsets apply. Otherwise people may be told the wrong time.

The cast stores StartOffsetMinutes and EndOffsetMinutes, and their comment says they are minutes before (negative) or after the activity's start, and likewise at its end. ToString(string format) ignores them: it fills [StartTime] from the activity's Start and has no part for the end at all. A format author who wants to tell a person when to turn up can therefore only print the activity's start, which is wrong as soon as an offset is set. The cast also carries NeedStart and NeedEnd, nullable times of its own, so the answer takes a small rule and not just one field.

I want that rule stated once, on the cast, as two read-only values, EffectiveNeedStart and EffectiveNeedEnd. A time set on the cast wins, because it is the more specific statement; only without it do I take the activity's time and add the offset. Adding the offset to an explicit time as well would shift something that is already exact. I could work this out inside ToString, but then any other code wanting the needed time would have to repeat the precedence. Changing what [StartTime] means is no option either, since existing formats rely on it giving the activity's start.

Take an activity from 19:30 to 22:00, a start offset of -30, an end offset of 15 and no times of the cast's own. With a 24-hour culture the format "[StartTime] [NeedStart]-[NeedEnd]" gives "19:30 [NeedStart]-[NeedEnd]" at present, because the unknown parts stay as typed. With the new parts it gives "19:30 19:00-22:15". If NeedStart is set to 18:15, the same format gives "19:30 18:15-22:15": the -30 no longer counts, while the end still follows its offset. Each side is decided separately.

If the activity cannot be resolved and no own time is set, the value is null and the part disappears from the text, just as [StartTime] does through the same null-conditional call. An own time is still printed without an activity. I fill the new parts before [Title], so a title that happens to contain "[NeedStart]" is left as it is. Only formats that already hold these two texts literally come out differently. The parts show the time alone, so an end after midnight appears without its date, in keeping with [StartTime]. Both values get the NotStored attribute so that they are not taken for columns; the mapper probably passes over properties without a setter anyway, but I would rather be explicit.

A test should pin down the negative and positive offsets, an own time winning over a non-zero offset, one side set with the other derived, and [StartTime] remaining the activity's start. The activity's End is probably a plain DateTime like Start, as fee calculation passes both together into one period; the build will confirm it.

@@ -106,6 +106,21 @@
         /// </summary>
         public int StartOffsetMinutes { get; set; }
         public int EndOffsetMinutes { get; set; }
+
+        /// <summary>
+        /// From when the person is needed: NeedStart if set, otherwise the activity's start moved by StartOffsetMinutes.
+        /// Null if there is neither a NeedStart nor an activity.
+        /// </summary>
+        [NotStored]
+        public DateTime? EffectiveNeedStart => NeedStart ?? Activity?.Start.AddMinutes(StartOffsetMinutes);
+
+        /// <summary>
+        /// Until when the person is needed: NeedEnd if set, otherwise the activity's end moved by EndOffsetMinutes.
+        /// Null if there is neither a NeedEnd nor an activity.
+        /// </summary>
+        [NotStored]
+        public DateTime? EffectiveNeedEnd => NeedEnd ?? Activity?.End.AddMinutes(EndOffsetMinutes);
+
         public int CastBackColorArgb { get; set; }
 
         public Color CastBackColor
@@ -117,14 +132,18 @@
         public ts_DataPersContractDateStatus PersContractDateStatus { get; set; }
 
         /// <summary>
-        /// The format's [Name] parts replaced by the values: [Date], [StartTime], [Title], [ActivityType.ShortName],
-        /// [Person.SearchName].
+        /// The format's [Name] parts replaced by the values: [Date], [StartTime], [NeedStart], [NeedEnd], [Title],
+        /// [ActivityType.ShortName], [Person.SearchName].
+        /// [StartTime] is the activity's start; [NeedStart] and [NeedEnd] are the times from and until which
+        /// the person is needed.
         /// </summary>
         public string ToString(string format)
         {
             var activity = Activity;
             return format.Replace("[Date]", activity?.Date.ToShortDateString())
                          .Replace("[StartTime]", activity?.Start.ToShortTimeString())
+                         .Replace("[NeedStart]", EffectiveNeedStart?.ToShortTimeString())
+                         .Replace("[NeedEnd]", EffectiveNeedEnd?.ToShortTimeString())
                          .Replace("[Title]", activity?.Title)
                          .Replace("[ActivityType.ShortName]", activity?.ActivityType?.ShortName)
                          .Replace("[Person.SearchName]", Person?.ToString("NS"));
